The two-argument GetTotalsByPatientBillQuoteId lists every item on a bill, but a sold item's row does not say whether any of it has been refunded. A caller has to find the refund rows and match them to the sale itself. Each row should also report how much of that item has been refunded: RefundedQuantity, RefundedAmount without tax, and RefundedTaxAmount, all as positive figures and zero when nothing was refunded. Deleted refunds must not count. The existing columns, their order, and the one row per item must stay as they are.

The listing returns one row per item, and its summary already treats refund rows specially: when PatientBillPaymentId is above 0, tax is taken out of TotalAmount. What it lacks is the view from the other side. A sold item's row carries redemption details up to RedeemedInAnotherInvoice, but nothing about refunds made against it. A screen that wants to show "2 sold, 1 refunded" has to work that out from other rows, and it also has to know which refund payments are still valid.

The link needed for this already exists. A refund item is an ordinary PatientChargeDetail row: its PatientBillPaymentIdDetail holds the id of the sold item, and its PatientBillPaymentId holds the refund payment. PatientBillPayments says whether that payment is a refund and whether it was deleted. So I can sum the refund items per sold item and place the sums next to the sale. I keep only payments with Refund = 1 and DeletedUserId = 0, because a deleted refund should leave the item looking unrefunded.

The obvious route is to left join the refund items directly and sum them in the outer select. I don't want that here. The prepaid-items join can match an item more than once, and each extra match would repeat every refund row and inflate the sum. The final GROUP BY would hide the repetition but not correct the figures. I therefore aggregate first, in a derived table grouped by the sold item's id, and join that. It holds at most one row per item, so it neither multiplies item rows nor is multiplied in its own totals. Three correlated subqueries would also give correct numbers, but they would repeat the same filter three times for each item.

The amount needs a decision about tax. The listing shows refund rows as TotalAmount minus TaxAmount, so RefundedAmount uses the same subtraction and RefundedTaxAmount carries the tax separately. That way the refunded figure agrees with what the refund rows themselves show. Refund rows are stored with negative quantities and amounts, and tax probably follows the same sign, so I multiply each sum by -1 to give callers positive figures.

Take a sold item with Quantity 2 and TotalAmount 200, and one refund item pointing at it with Quantity -1, TotalAmount -110 and TaxAmount -10. Today the sold row says 2 and 200 and gives no hint of the refund. With the new columns the same row still says 2 and 200, and adds RefundedQuantity 1, RefundedAmount 100 and RefundedTaxAmount 10. If a second identical refund follows, the three become 2, 200 and 20. If that second payment is later deleted, they go back to 1, 100 and 10.

An item without refunds finds no row in the derived table, so IFNULL turns all three columns into 0. Quotes need a thought, because the invoice code also calls this method with BillQuoteFlags.Quote. A quote id could equal some bill's id, and the derived table would then collect that bill's refunds. The join is on the item id, though, and quote items and bill items share one table, so those refunds point at other items and the quote's rows still show 0.

Compatibility is simple as long as the new columns come last. Any reader that goes by position keeps its indexes, and readers by name are unaffected. The existing expressions, the WHERE clause and the GROUP BY stay as they are. The derived table reuses ?PatientBillQuoteId, which the WHERE clause already uses. Placeholders are matched by name, so no new parameter has to be bound.

A test should pin down a partial refund, two refunds of one item, a deleted refund and an item with no refund. The most valuable case is a refunded item that also has two matching PatientBillsPrepaidItemsDetails rows: it must still give one row, with the refund counted once. I would also check that the columns up to RedeemedInAnotherInvoice keep their positions and values.

@@ -147,7 +147,10 @@
         /// description text. Rows that are refunds (PatientBillPaymentId above 0) or refund trades
         /// have tax removed from TotalAmount, and their TotalPrice is rebuilt from it. With
         /// TotalAmount 110, tax 10 and discount 5, TotalPrice becomes 105 and TotalAmount becomes
-        /// 100. All other rows return their stored values unchanged.
+        /// 100. All other rows return their stored values unchanged. The last three columns tell how
+        /// much of the item has been refunded: RefundedQuantity, RefundedAmount (without tax) and
+        /// RefundedTaxAmount. They are positive figures, and 0 when nothing was refunded. One refund
+        /// item with quantity -1, TotalAmount -110 and tax -10 gives 1, 100 and 10.
         /// </summary>
         public DataSet GetTotalsByPatientBillQuoteId(int nPatientBillQuoteId, int nBillQuoteFlag)
         {
@@ -159,6 +162,12 @@
             // with an income user use that user's provider. Every other case uses the bill's
             // provider. A missing provider id becomes 0, which matches no provider, so IncomeUser
             // is ''.
+            // RefundTotals sums the refund items that point back at each sold item through
+            // PatientBillPaymentIdDetail. Only refund payments that are not deleted count. The sums
+            // are made inside the derived table, which holds at most one row per sold item, so the
+            // prepaid-items join cannot inflate them. Refund items are stored with negative values,
+            // so the sign is flipped. Tax is removed from the refunded amount, just as it is for
+            // the refund rows themselves.
             const string sqlCommand = @"SELECT Pcd.PatientChargeDetailId, Pcd.ProcedureProductId, 
                             CASE
                                 WHEN Pcd.ChargeTypeId = ?ChargeTypeProcedure THEN 'Service'
@@ -187,7 +196,10 @@
                             Pcd.ReceivedDate AS RedeemedDate,
                             Pcd.ReceivedProviderId AS RedeemedProviderId,
                             IFNULL(ReceivedProviders.Provider, '') AS RedeemedProvider,
-                            IF(Pcd.Received = 1 AND IFNULL(PatientBillsPrepaidItemsDetails.ReceivedPatientChargeDetailId, 0) > 0, 1, 0) AS RedeemedInAnotherInvoice
+                            IF(Pcd.Received = 1 AND IFNULL(PatientBillsPrepaidItemsDetails.ReceivedPatientChargeDetailId, 0) > 0, 1, 0) AS RedeemedInAnotherInvoice,
+                            IFNULL(RefundTotals.RefundedQuantity, 0) AS RefundedQuantity,
+                            IFNULL(RefundTotals.RefundedAmount, 0) AS RefundedAmount,
+                            IFNULL(RefundTotals.RefundedTaxAmount, 0) AS RefundedTaxAmount
                         FROM PatientChargeDetail AS Pcd 
                         INNER JOIN PatientBills ON(Pcd.PatientBillQuoteId = PatientBills.PatientBillId)
                         LEFT JOIN salespackages as SlP on (Pcd.salespackageid = SlP.salespackageid)
@@ -219,6 +231,20 @@
                         LEFT JOIN TaxTypes AS TaxType2 ON(TaxType2.TaxTypeId = Pcd.TaxTypeId2) 
                         LEFT JOIN Providers AS ReceivedProviders ON(ReceivedProviders.ProviderId = Pcd.ReceivedProviderId)
                         LEFT JOIN PatientBillsPrepaidItemsDetails ON(PatientBillsPrepaidItemsDetails.ReceivedPatientChargeDetailId = Pcd.PatientChargeDetailId)
+                        LEFT JOIN (
+                          SELECT
+                            RefundItem.PatientBillPaymentIdDetail AS SoldPatientChargeDetailId,
+                            SUM(RefundItem.Quantity) * -1 AS RefundedQuantity,
+                            SUM(RefundItem.TotalAmount - RefundItem.TaxAmount) * -1 AS RefundedAmount,
+                            SUM(RefundItem.TaxAmount) * -1 AS RefundedTaxAmount
+                          FROM PatientBillPayments AS Refunds
+                            INNER JOIN PatientChargeDetail AS RefundItem ON(RefundItem.PatientBillPaymentId = Refunds.PatientBillPaymentId)
+                          WHERE Refunds.PatientBillId = ?PatientBillQuoteId
+                            AND Refunds.Refund = 1
+                            AND Refunds.DeletedUserId = 0
+                            AND RefundItem.PatientBillPaymentIdDetail > 0
+                          GROUP BY RefundItem.PatientBillPaymentIdDetail
+                        ) AS RefundTotals ON(RefundTotals.SoldPatientChargeDetailId = Pcd.PatientChargeDetailId)
                         WHERE Pcd.PatientBillQuoteId = ?PatientBillQuoteId AND Pcd.BillQuoteFlag = ?BillQuoteFlag
                         GROUP BY Pcd.PatientChargeDetailId";
             // The CoverWell description text compared in the query depends on the version check,
